The SKU query and the SKU price query accept two filters: the serialized search list and the optional extra expression. A row should come back only when it satisfies both. Today the two conditions are glued together without any grouping, so an alternative ("Or") inside either one changes what the other applies to, and rows that fail one filter can be returned. Both queries must treat each filter as a whole. The rule for combining them should also exist once, not as two copies that can drift apart. Searches that use a single filter, or none, must behave as they do now.

Both query methods turn their input into one Entity SQL predicate. The search list gives the first part through GetEntityQueryExpression, and the jEntitySearch string, when present, gives the second part through JExpressionToEntitySql. The finished text goes to Where together with the collected parameters, so whatever string comes out of that step decides which rows the caller sees.

The weak point is how the two parts meet. The present code takes the first clause, appends " And " if that clause is not empty, and then appends the second clause. Neither side gets parentheses. That is correct only while both sides are made purely of conditions joined by And, because And binds tighter than Or in Entity SQL.

Take a search clause "A Or B" and an extra expression "C". The present lines produce "A Or B And C", which the database reads as A, or else B together with C. A row where A is true and C is false is returned, although it fails the extra filter. With each side grouped, the text is "(A Or B) And (C)", and the same row is left out.

The mirror case fails in the same way. With a search clause "A" and an extra expression "B Or C", today's text is "A And B Or C", so a row that satisfies only C gets through without meeting A at all. The grouped form "(A) And (B Or C)" requires A in every case. Whether the search list itself ever yields a bare Or at its top level depends on GetEntityQueryExpression, which still has to be checked, but an expression language for extra filters probably allows alternatives. The joining code should not rely on either side being free of them.

This joining logic stands twice, word for word, once in GetCatSkuBDByEntitySearch and once in GetCatSkuPrecoBDByEntitySearch. Correcting the two copies separately would work today and leave the same trap for the next change. The steps around it are identical too: fetching the excluded filters, adjusting the list, mapping the fields, collecting the clause and falling back to "true". The only difference in that stretch is the target type passed to ReplaceFieldToFilterDataKey.

So I move the whole stretch into one private method, BuildCatSkuWhereClause, which takes the search list, the target type, the extra expression and the parameter list, and returns the finished predicate. Pulling out only the few lines that concatenate would be smaller, but both query methods would still carry their own mapping and fallback steps, and those are just as much part of producing a valid clause.

I considered going further and making the entire pipeline generic, including the projection and the business filter. The projections differ by entity set, and each business filter is its own method taking a ref to its own query type, so a generic version would need delegates for nearly every step. That hides the simple shape of the two methods for little gain. The query and its filter stay where they are, and only the text building is shared.

The search list needs care. AdjustExcludedFilters changes it in place, and the same list object later goes to SetCatSkuBDBusinessFilter or SetCatSkuPrecoBDBusinessFilter. The shared method therefore has to work on the very instance the caller holds, not on a copy. It receives the reference and adjusts it directly, while the mapped list stays local. The business filters keep receiving the adjusted but unmapped list, and I say so in a comment, because the side effect is less obvious once it happens one call away.

The parameter list has a similar constraint. Both translations write into lstParams, and JExpressionToEntitySql receives it already holding whatever the search list contributed, probably so that it can avoid clashing names. I keep that order: the search clause first, then the extra expression, both on the same list. The list is created by the query method and turned into an array only after the clause is complete, so Where binds the full set as before.

The single-filter cases deserve explicit treatment. If only the search list gives text, the method returns that text untouched. If only the extra expression gives text, that one is returned untouched. For a first clause that is empty and an extra expression that translates to "Y", both the present and the new lines give exactly "Y". Parentheses appear only when there really are two parts, which keeps the generated text identical for every search that uses a single filter or none.

With neither part present the predicate is still the literal "true", so all rows pass on to the business filter. An extra expression that is supplied but translates to nothing also behaves as it does today: it is ignored, and the search clause stands alone or the fallback applies. I test the translated text with the same IsNullOrEmpty extension the code already uses, so a null result is handled like an empty one.

For callers, the two public signatures and their default arguments do not move. The search-by-id and example queries in the service pass an empty string as the extra expression, so they always take the single-clause path and get the same predicate as now. The only visible difference is for someone who passes both filters with an Or in one of them: they receive fewer rows, namely those that satisfy both. I document that on the parameters, since the rule is worth knowing before calling.

The local name entityOrderBy also goes away. It holds a where clause, and the code needs a comment to admit that the name is wrong. Once the text comes back from a method, calling it whereClause makes that comment unnecessary. The new method is private, so it cannot become a domain operation, and its name is tied to the SKU queries to make a clash with another part of the partial class unlikely. The overview comment at the top describes the extra expression as merely appended, so it needs to mention the grouping.

Tests should pin the combinations down for both queries: no filter, search list only, extra expression only, and both. For the last case I want an Or on the left in one test and on the right in another, each with a row that satisfies just one of the two filters and must not be returned. A further check that parameters from both sides are bound in the same query guards the shared list, and one with an excluded filter confirms that the business filter still sees the adjusted list.

@@ -2,8 +2,10 @@
  * Builds filtered queries over the CAT_SKU and CAT_SKU_PRECO sets and projects their rows into
  * CatSkuBD and CatSkuPrecoBD objects. Both methods follow the same order of steps. They
  * deserialize a search list, adjust it with the excluded filters and map its fields to the target
- * type. They then build an Entity SQL where clause and parameter list, append an optional extra
- * expression, run the query and finally pass it through a type-specific business filter.
+ * type. They then build an Entity SQL where clause and parameter list, join an optional extra
+ * expression as a group of its own, run the query and finally pass it through a type-specific
+ * business filter. The steps from the excluded filters to the finished clause are shared by both
+ * methods and live in BuildCatSkuWhereClause.
  */
 #region Imports
 
@@ -34,43 +36,24 @@
         /// The Ignore attribute keeps this method from being exposed as a domain query operation,
         /// so it is reached only from server-side code.
         /// </summary>
+        /// <param name="serializedEntitySearch">Serialized search list; null or empty means no search filter.</param>
+        /// <param name="jEntitySearch">Optional extra expression. When both filters are given, a row
+        /// must satisfy each of them as a whole.</param>
         [IgnoreAttribute]
         public IQueryable<CatSkuBD> GetCatSkuBDByEntitySearch(string serializedEntitySearch, string jEntitySearch = "")
         {
             // A null or empty string gives an empty list. With no jEntitySearch either, the where
             // clause falls back to "true" and every row passes until the business filter runs.
             List<EntitySearch> entitySearchList = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            var entityOrderBy = string.Empty;
             List<System.Data.Entity.Core.Objects.ObjectParameter> lstParams = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
 
-            var excludedFilters = GetExcludedFilters();
+            // Adjusts entitySearchList in place and fills lstParams. The adjusted list is what
+            // reaches the business filter at the end.
+            string whereClause = BuildCatSkuWhereClause(entitySearchList, typeof(CatSkuBD), jEntitySearch, lstParams);
 
-            // The list is adjusted in place. This same list, not the mapped copy built next, is
-            // what reaches the business filter at the end.
-            EntitySearch.AdjustExcludedFilters(entitySearchList, excludedFilters);
-            List<EntitySearch> newEntitySearchList = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchList, typeof(CatSkuBD), true);
-            // Despite its name, entityOrderBy receives the where clause. lstParams is filled here
-            // and later shared with the jEntitySearch translation, so both parts bind from one
-            // parameter array.
-            newEntitySearchList.GetEntityQueryExpression(ref entityOrderBy, lstParams);
-            
-            IQueryable<CatSkuBD> queryResult;
-
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                string whereJExp = global::Beltaro.Data.EntityFilterHelper.JExpressionToEntitySql(GetEDM(), jEntitySearch, lstParams);
-                // Joins both clauses with " And ". For example, clause X plus expression Y gives
-                // "X And Y", while an empty first clause leaves just "Y".
-                if (!whereJExp.IsNullOrEmpty())
-                    entityOrderBy = (entityOrderBy + (entityOrderBy.IsNullOrEmpty() ? string.Empty : " And ")) + whereJExp;
-            }
-            
-            // An empty clause becomes the literal "true" so Where still gets a valid predicate
-            // that matches all rows.
-            if(entityOrderBy.IsNullOrEmpty()) entityOrderBy = "true";
             // Preco on the SKU is always projected as 0. Real prices come only through the nested
             // CatSkuPrecoBDList built from CAT_SKU_PRECO_LISTA.
-            queryResult = from entity0 in DbContext.CAT_SKU.Where(entityOrderBy, lstParams.ToArray())
+            IQueryable<CatSkuBD> queryResult = from entity0 in DbContext.CAT_SKU.Where(whereClause, lstParams.ToArray())
 select new CatSkuBD {
     CodItemFiscal = entity0.COD_ITEM_FISCAL, 
     CodSku = entity0.COD_SKU, 
@@ -107,34 +90,26 @@
             return queryResult;
         }
 
+        /// <summary>
+        /// Price counterpart of the SKU query, also kept from being exposed as a domain query
+        /// operation by the Ignore attribute.
+        /// </summary>
+        /// <param name="serializedEntitySearch">Serialized search list; null or empty means no search filter.</param>
+        /// <param name="jEntitySearch">Optional extra expression. When both filters are given, a row
+        /// must satisfy each of them as a whole.</param>
         [IgnoreAttribute]
         public IQueryable<CatSkuPrecoBD> GetCatSkuPrecoBDByEntitySearch(string serializedEntitySearch, string jEntitySearch = "")
         {
             // Same pipeline as the SKU query, but field names are mapped against CatSkuPrecoBD and
             // the query targets CAT_SKU_PRECO.
             List<EntitySearch> entitySearchList = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            var entityOrderBy = string.Empty;
             List<System.Data.Entity.Core.Objects.ObjectParameter> lstParams = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
 
-            var excludedFilters = GetExcludedFilters();
+            string whereClause = BuildCatSkuWhereClause(entitySearchList, typeof(CatSkuPrecoBD), jEntitySearch, lstParams);
 
-            EntitySearch.AdjustExcludedFilters(entitySearchList, excludedFilters);
-            List<EntitySearch> newEntitySearchList = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchList, typeof(CatSkuPrecoBD), true);
-            newEntitySearchList.GetEntityQueryExpression(ref entityOrderBy, lstParams);
-            
-            IQueryable<CatSkuPrecoBD> queryResult;
-
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                string whereJExp = global::Beltaro.Data.EntityFilterHelper.JExpressionToEntitySql(GetEDM(), jEntitySearch, lstParams);
-                if (!whereJExp.IsNullOrEmpty())
-                    entityOrderBy = (entityOrderBy + (entityOrderBy.IsNullOrEmpty() ? string.Empty : " And ")) + whereJExp;
-            }
-            
-            if(entityOrderBy.IsNullOrEmpty()) entityOrderBy = "true";
             // This projection mirrors the nested price projection in GetCatSkuBDByEntitySearch.
             // When a price column changes, both must be updated together.
-            queryResult = from entity0 in DbContext.CAT_SKU_PRECO.Where(entityOrderBy, lstParams.ToArray())
+            IQueryable<CatSkuPrecoBD> queryResult = from entity0 in DbContext.CAT_SKU_PRECO.Where(whereClause, lstParams.ToArray())
 select new CatSkuPrecoBD {
     DataFimVigencia = entity0.DATA_FIM_VIGENCIA, 
     DataIniVigencia = entity0.DATA_INI_VIGENCIA, 
@@ -154,5 +129,45 @@
             return queryResult;
         }
         #endregion
+
+        #region Where clause shared by the SKU and SKU price queries
+
+        /// <summary>
+        /// Builds the Entity SQL where clause from the search list and the optional extra
+        /// expression. The search list is adjusted in place with the excluded filters, and the
+        /// parameters of both parts are added to lstParams.
+        /// </summary>
+        private string BuildCatSkuWhereClause(List<EntitySearch> entitySearchList, System.Type targetType, string jEntitySearch, List<System.Data.Entity.Core.Objects.ObjectParameter> lstParams)
+        {
+            var excludedFilters = GetExcludedFilters();
+
+            // Only the caller's list is adjusted. The mapped list built next stays local, so the
+            // business filters keep receiving unmapped field names.
+            EntitySearch.AdjustExcludedFilters(entitySearchList, excludedFilters);
+            List<EntitySearch> newEntitySearchList = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchList, targetType, true);
+
+            string searchClause = string.Empty;
+            newEntitySearchList.GetEntityQueryExpression(ref searchClause, lstParams);
+
+            // Translated after the search list, on the same lstParams, so both parts bind from one
+            // parameter array.
+            string whereJExp = string.Empty;
+            if (!jEntitySearch.IsNullOrEmpty())
+                whereJExp = global::Beltaro.Data.EntityFilterHelper.JExpressionToEntitySql(GetEDM(), jEntitySearch, lstParams);
+
+            // With no extra expression the search clause stands alone. If that is empty too, the
+            // literal "true" gives Where a valid predicate that matches all rows.
+            if (whereJExp.IsNullOrEmpty())
+                return searchClause.IsNullOrEmpty() ? "true" : searchClause;
+
+            if (searchClause.IsNullOrEmpty())
+                return whereJExp;
+
+            // And binds tighter than Or, so each part is grouped. For example, "A Or B" plus "C"
+            // gives "(A Or B) And (C)".
+            return "(" + searchClause + ") And (" + whereJExp + ")";
+        }
+
+        #endregion
     }
 }
